Opening a project through the redirect to the standard studio only makes sense when the caller already has the project.json path. Whatever path arrives is passed on exactly as received, so a workflow file such as Main.xaml, or a folder inside a project, reaches the standard studio without anything saying which project it belongs to. We want such paths to lead to the project that contains them, with the nearest enclosing project winning. A direct project.json path, a missing path, or a path outside any project should still be handed over untouched, and opening should still end in a cancellation.

The open path of this factory is very thin. OpenAsync takes a string, gives it to OpenProjectInStandardStudio as it stands, and then throws OperationCanceledException so the caller knows that nothing was opened here. Nothing between the signature and the handoff looks at what kind of path it is.

That matters because the rest of the class has a firm idea of what a project is: the persistence options filter to project.json and to nothing else. The receiving method is also named for opening a project, not a file. So the factory knows the one file name that identifies a project, yet it forwards a path to Main.xaml or to a subfolder as though it were equivalent. What the standard studio does with such a path still has to be checked, but at best it has to guess the project, and this factory is in a good position to settle that before the handoff.

Take C:\Work\Invoices\Main.xaml, with a project.json beside it. Today OpenProjectInStandardStudio receives C:\Work\Invoices\Main.xaml. With the new resolution step the file exists and is not named project.json, so the search starts in C:\Work\Invoices, finds the project file at once, and C:\Work\Invoices\project.json is handed over instead.

The folder C:\Work\Invoices\Flows\Retry shows why one look is not enough. Today that folder path goes through verbatim. In the new flow Retry has no project.json, Flows has none either, and the third candidate, C:\Work\Invoices\project.json, is the match. Workflows are commonly kept in subfolders, so checking only the immediate folder would leave out a very ordinary case.

The obvious alternative is the LookupProjectFile call on _projectRepository, which the class already wraps. I hesitate to build on it here. Its searchRecursively argument does not say whether it searches down or up, and what it does when there is no project is something I would have to check first. If it throws in that case, an open that goes through today would start failing. A small upward walk over DirectoryInfo.Parent has behaviour I can state completely, and LookupProjectFile itself keeps delegating exactly as it does.

I also decide against searching downwards. A folder that holds several projects has no single right answer, and picking the first one found would open something the user did not choose. Such a folder contains no project.json itself, so unless one of its ancestors does, it is forwarded as it came and the standard studio decides. Going upwards has a clear winner whenever any folder on the way holds a project file, namely the nearest one.

The fallback is the part I care about most, because the handoff accepts any string today and must go on doing so. Directory.Exists and File.Exists answer false for a null, empty or malformed path instead of throwing, so I let them come first and only build a DirectoryInfo or FileInfo once one of them has said yes. Anything that does not exist is returned as given, and whatever the standard studio reports about a missing project today is still its own to report. The same holds for C:\Loose\Notes.xaml when neither C:\Loose nor the drive root contains a project.json: the walk runs out of parents, yields null, and the original path is used.

A direct path to a project file deserves its own branch. The walk would find the same file, but it would return a full path assembled from the folder, which could differ from the caller's string in casing or by turning a relative path into an absolute one. Returning the input means the common case passes precisely the text it passes now. The name comparison ignores case, so Project.json is recognised as a project file too and is not rebuilt.

Relative paths to other files are covered as well. FileInfo.Directory and DirectoryInfo.FullName work from the resolved location, so a bare Main.xaml is traced from the current directory and its result is absolute. I think that is preferable when the string is about to leave this process, since the receiving side probably has a different working directory.

There is a cost to accept: any existing file under a project leads to that project, whatever its extension, and an unrelated project.json high up in the tree would be picked up if nothing nearer exists. I could limit the walk to a list of workflow extensions, but that list would be a second thing to maintain, and this class has no source for it. The nearest match winning keeps the surprise small, and a nested project correctly beats the one around it.

The probing happens before the first await, so it runs on the calling thread. It is at most two existence checks on the path itself and then at most one per folder on the way up, which is negligible on a local disk and could be noticeable on a slow share. Moving it to a background task would mean that the handoff no longer starts synchronously with the call, and I prefer to leave that timing as it is.

Since the file name is now needed by the dialog filter, the name check and the walk, it becomes a single constant, ProjectFileName, and the filter reads from it with the same value as before. The header comment and the class summary also need to change, because the former would otherwise describe a factory that merely passes the path along, and the latter speaks only of blocking and does not mention the redirect. The header sentence on lookup is narrowed to LookupProjectFile, as OpenAsync does its own tracing and does not go through the repository.

Tests should use a temporary directory and a fake IStandardStudioOperations that records its argument. I would pin down a sibling workflow file, a folder two levels below the project, a nested project beating its outer one, a project.json path arriving character for character, and a missing path arriving untouched. Each should also assert that OperationCanceledException follows the handoff, and one should make the fake throw, to confirm that its exception reaches the caller instead of the cancellation. The case with no project at all depends on the temporary directory's ancestors holding no project.json, which is worth stating in the test.

@@ -2,10 +2,12 @@
  * Acts as a project factory that creates, saves and reloads nothing itself and only redirects
  * opening to the standard studio operations. CanUseReaderResult accepts a read result when it
  * resolves to a project with a non-default TargetFramework, while CanHandleProjectType declines
- * every case. OpenAsync then hands the path over and ends by cancelling. Project file lookup is
- * delegated to the workflow project repository, and open and save share one set of persistence
- * options.
+ * every case. OpenAsync traces the path to the project.json of the nearest enclosing project, hands
+ * that over and ends by cancelling; a path that belongs to no project is handed over as it came.
+ * LookupProjectFile is delegated to the workflow project repository, and open and save share one
+ * set of persistence options.
  */
+using System.IO;
 using System.Threading.Tasks;
 using UiPath.Project;
 using UiPath.Project.ProjectData;
@@ -20,6 +22,8 @@
 
 /// <summary>
 /// This project factory is to block opening projects, not designed for Studio Web.
+/// Opening is redirected to the standard studio instead. The path to open may be a project file,
+/// a folder inside a project or any file inside a project.
 /// </summary>
 [UsedImplicitly(ImplicitUseTargetFlags.WithInheritors)]
 internal class StandardStudioProjectFactory : IReaderAware, IProjectFactory, IFactoryWithRedirect
@@ -29,6 +33,12 @@
 
     private const string OpenStandardHostId = "A7C2E9F3-68D9-57A8-BA86-62E15839B8E3";
     private const string OpenStandardHostTag = "OpenStandardHost";
+
+    /// <summary>
+    /// The name of the file that marks a folder as the root of a project.
+    /// </summary>
+    private const string ProjectFileName = "project.json";
+
     /// <summary>
     /// The same instance is returned by both GetOpenOptions and GetSaveOptions, so both dialogs
     /// filter to project.json files.
@@ -37,7 +47,7 @@
         new()
         {
             FileDescription = LocalizationResources.strings.WorkflowProjectFactory_OpenOptions_FileDescription,
-            Filters = new[] {"project.json"}
+            Filters = new[] {ProjectFileName}
         };
 
     public StandardStudioProjectFactory(
@@ -86,6 +96,54 @@
     }
 
     /// <summary>
+    /// Traces a path to the project file that should be handed to the standard studio.
+    /// A project file is returned exactly as given. For a folder or any other file, the search
+    /// starts in that folder, or in the folder of the file, and moves up to the root.
+    /// </summary>
+    /// <returns>
+    /// The full path of the nearest project file, or the given path untouched when it does not
+    /// exist or belongs to no project.
+    /// </returns>
+    private static string ResolveProjectPath(string path)
+    {
+        // The Exists checks return false for a malformed path instead of throwing, so they come
+        // before anything that parses the path.
+        if (Directory.Exists(path))
+        {
+            return FindNearestProjectFile(new DirectoryInfo(path)) ?? path;
+        }
+
+        if (!File.Exists(path))
+        {
+            return path;
+        }
+
+        var file = new FileInfo(path);
+        return IsProjectFile(file)
+            ? path
+            : FindNearestProjectFile(file.Directory) ?? path;
+    }
+
+    private static bool IsProjectFile(FileInfo file)
+    {
+        return string.Equals(file.Name, ProjectFileName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? FindNearestProjectFile(DirectoryInfo? startFolder)
+    {
+        for (var folder = startFolder; folder is not null; folder = folder.Parent)
+        {
+            var candidate = Path.Combine(folder.FullName, ProjectFileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The members that add assemblies, create, initialize, reload or save all throw
     /// NotSupportedException, because this factory only redirects opening.
     /// </summary>
@@ -114,9 +172,14 @@
         throw new System.NotSupportedException();
     }
     
+    /// <summary>
+    /// Opens the project that the path belongs to in the standard studio, then cancels the open
+    /// operation here.
+    /// </summary>
     public async Task<IFactoryOpenResult<IProject>> OpenAsync(string path, IOpenOptions? options = null)
     {
-        await _standardStudioService.OpenProjectInStandardStudio(path);
+        var projectPath = ResolveProjectPath(path);
+        await _standardStudioService.OpenProjectInStandardStudio(projectPath);
         // No open result is ever returned: the caller gets a cancellation after the handoff
         // completes, and a failing handoff propagates its own exception instead.
         throw new System.OperationCanceledException();
